The duel and couple dungeon configs accept any numbers the XML gives them. A random buff entry whose min_rate is above its max_rate, two entries whose rate ranges overlap, or a negative level, count, rate or schedule time all load silently and only show up as odd behaviour in play. Let each config type that holds such numbers report, on request, everything in it that contradicts itself, in text that names the setting and, for random buffs, the entry. Buff lengths stay out of it. Loading, saving and the values themselves must not change.

The header comment states the present situation plainly: no type here has logic beyond get/set pairs, and all behaviour comes from the serializer attributes. The setters bear that out. The one for duellvl stores whatever it is handed, and so do the ones for buff_time, enter_buff_time and dungeon_camp. Nothing in these lines ever compares one value with another.

The sharpest case is the pair min_rate and max_rate. The comment above them says that the setters accept any pair, including a min_rate larger than max_rate. That is a fair description, but it leaves a designer who swaps the two numbers with no sign of the mistake. An entry with min_rate 60 and max_rate 40 loads without complaint, and whatever draws the random buff probably never selects it.

An omitted attribute gives the same result by a quieter route. The backing field of min_rate starts at default(int), which is 0, and max_rate presumably follows the same pattern. So an entry that gives min_rate 30 and forgets max_rate ends up as 30 to 0. That is a reversed range nobody typed, and it makes a report that quotes both numbers especially useful.

The first remedy that comes to mind is to make the setters refuse bad values. I reject that. XmlSerializer assigns attributes one at a time, so while an entry is being read, min_rate may already be 60 while max_rate is still at its starting value. A setter that compared the two would reject valid entries depending on attribute order. A throwing setter would also turn a config that loads today into one that fails to load, and that is a different decision.

Instead, I give the types a method named CheckConfig that returns a list of strings, one per problem, with an empty list meaning that nothing was found. It runs only when someone calls it, after the object is complete, so attribute order no longer matters. XmlSerializer looks at public properties and fields and protobuf-net at tagged members, so a method adds nothing to either format.

Returning text instead of a bool matters because one file can hold several mistakes, and the person fixing it wants all of them at once. I also prefer a returned list to an exception, since the caller can then decide whether a bad value is fatal, a warning, or something only an editor tool cares about. Nothing in this design picks that for them.

Negative numbers are the simple part, and they recur in three of the types and in the buff entry as well. A small internal helper, DungeonCfgCheck.NotNegative, takes the list, the setting's name and its value, and adds a line when the value is below 0. For a duellvl of -5 the present code stores -5 and says nothing; with the helper, CheckConfig on the duel config returns "duellvl is -5, must not be negative". A value of 0 passes, because 0 is the usual starting value of these integers.

I am deliberately narrow about which settings get that test. Identifiers such as buff_id are left alone, because a negative id may be legitimate. So are buff_time and enter_buff_time: a negative length is a common way to say that a buff lasts until it is removed, and nothing here rules that out. Scores are skipped for the same reason. A check that cries wolf on valid data is soon ignored.

In PBCouplePVPList the check covers a negative min_rate and a reversed pair. I do not test max_rate for being negative on its own, since it would be redundant. If max_rate is below 0, either min_rate is also below 0 and is reported, or min_rate is at least 0 and the pair is reversed. With 60 and 40 the entry returns "min_rate 60 is above max_rate 40".

Overlap needs two entries, so it belongs to the dungeon config that owns buff_list, with the comparison itself in a helper on the entry. The open question is whether max_rate is inclusive. These lines do not settle it, and the drawing code would have to be checked. I therefore count an overlap only when it is one under both readings: each range must be wider than a single value, and each must start strictly below the other's end.

Worked through, 0 to 50 and 40 to 100 overlap, since 0 is below 100 and 40 is below 50. If they are the first two entries, the dungeon reports "buff_list[0] and buff_list[1] have overlapping rates", where today nothing notices. By contrast, 0 to 50 and 50 to 100 only touch, because 50 is not below 50, so they pass, as do 1 to 50 and 51 to 100. The price is that a clash on one shared endpoint goes unreported under an inclusive reading, which I accept over false alarms.

Reversed ranges fail the width condition, so they never take part in the overlap test. Without that, 60 to 40 next to 0 to 100 would yield a second, confusing message about the same mistake. The dungeon's method prefixes each entry's own messages with its index, so the swapped pair in second position reads "buff_list[1]: min_rate 60 is above max_rate 40". Comparing every pair is quadratic, but a hand-written buff list is probably short.

Existing callers are untouched. PlayerMenuManager reads PBConfigDuel from XML text and returns duellvl, spanchatlvl, despise_cnt and the two item names, and all of those keep their values. PBConfigCouple exposes the dungeon config through dungeon_cfg, so a loader can check it from there. Wiring a call into the loaders is a separate step, because what they should do on a bad file is their own choice. The header comment has to change too, since its claim about having no logic stops being true.

A test should pin down the boundaries more than the wording: equal rates give no message, 60 and 40 give exactly one, touching ranges pass, overlapping ones are named by both indices, and a reversed entry beside a wide one yields only its own line. It should confirm that a rest_time of 0 passes and -1 does not, and that a negative buff_time stays silent. Finally, serializing a config before and after calling CheckConfig should produce identical XML, which shows that the check only reads.

@@ -2,8 +2,9 @@
  * Defines plain data holders for duel and couple PvP dungeon configuration. XmlSerializer maps
  * them to XML attributes and elements, and protobuf-net maps a few integer fields to numbered
  * tags. PBCouplePVPDungeonCfg owns a list of PBCouplePVPList entries, and PBCoupleAwardCfg holds
- * PBCoupleFloorAward objects. No type here has logic beyond get/set pairs, so all behavior comes
- * from the serializer attributes. Every property that declares a DefaultValue starts its backing
+ * PBCoupleFloorAward objects. Loading and saving are driven by the serializer attributes alone.
+ * The types with numeric settings also have a CheckConfig method that reports contradictory values;
+ * it runs only when called and changes nothing. Every property that declares a DefaultValue starts its backing
  * field at that same value, so an omitted XML attribute and an untouched field agree. Each class
  * keeps its own protobuf-net extension slot, so unknown fields survive a read and write cycle.
  */
@@ -14,6 +15,23 @@
 using ProtoBuf;
 
 namespace ZentaRix {
+/// <summary>
+/// Test shared by the CheckConfig methods of the configuration types below.
+/// </summary>
+internal static class DungeonCfgCheck
+{
+	/// <summary>
+	/// Adds a line naming the setting when its value is below 0. Zero is accepted.
+	/// </summary>
+	internal static void NotNegative(List<string> problems, string name, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(name + " is " + value + ", must not be negative");
+		}
+	}
+}
+
 	/// <summary>
 /// 双修挑战配置
 /// </summary>
@@ -127,6 +145,19 @@
 		get { return _duellvl; }
 		set { _duellvl = value; }
 	}
+
+	/// <summary>
+	/// Lists the settings that cannot be meant, one line each. The list is empty when all is well.
+	/// </summary>
+	public List<string> CheckConfig()
+	{
+		List<string> problems = new List<string>();
+		DungeonCfgCheck.NotNegative(problems, "despise_cnt", _despise_cnt);
+		DungeonCfgCheck.NotNegative(problems, "spanchatlvl", _spanchatlvl);
+		DungeonCfgCheck.NotNegative(problems, "duellvl", _duellvl);
+		return problems;
+	}
+
 	/// <summary>
 	/// This is an explicit IExtensible implementation, so it is reached only through the interface.
 	/// Extensible.GetExtensionObject takes the field by ref so it can allocate and store the object
@@ -167,7 +198,8 @@
 
 	/// <summary>
 	/// min_rate and max_rate are independent fields with no protobuf tag. The setters accept any
-	/// pair, including a min_rate larger than max_rate.
+	/// pair, including a min_rate larger than max_rate. CheckConfig reports such a pair once the
+	/// whole entry has been read.
 	/// </summary>
 	private int _min_rate = default(int);
 	[global::System.ComponentModel.DefaultValue(default(int))]
@@ -218,6 +250,33 @@
 		get { return _buff_time; }
 		set { _buff_time = value; }
 	}
+
+	/// <summary>
+	/// Lists what is wrong with the rates of this entry. A negative max_rate needs no test of its
+	/// own: either min_rate is negative too, or the pair is reversed. buff_time is not checked,
+	/// since a negative length may be deliberate.
+	/// </summary>
+	public List<string> CheckConfig()
+	{
+		List<string> problems = new List<string>();
+		DungeonCfgCheck.NotNegative(problems, "min_rate", _min_rate);
+		if (_min_rate > _max_rate)
+		{
+			problems.Add("min_rate " + _min_rate + " is above max_rate " + _max_rate);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// True when both ranges are wider than one value and share more than an endpoint. Such ranges
+	/// collide whether or not max_rate is inclusive. Reversed ranges never count.
+	/// </summary>
+	internal bool OverlapsRates(PBCouplePVPList other)
+	{
+		return _min_rate < _max_rate && other._min_rate < other._max_rate
+			&& _min_rate < other._max_rate && other._min_rate < _max_rate;
+	}
+
   /// <summary>
   /// Each class declares its own extension slot, so extension data belongs to one instance and is
   /// not shared with nested messages.
@@ -394,6 +453,38 @@
 		get { return _enter_buff_time; }
 		set { _enter_buff_time = value; }
 	}
+
+	/// <summary>
+	/// Lists what is wrong with this dungeon and with each buff_list entry, whose lines start with
+	/// its index. enter_buff_time is not checked, since a negative length may be deliberate.
+	/// </summary>
+	public List<string> CheckConfig()
+	{
+		List<string> problems = new List<string>();
+		DungeonCfgCheck.NotNegative(problems, "intertime", _intertime);
+		DungeonCfgCheck.NotNegative(problems, "sure_buff_count", _sure_buff_count);
+		DungeonCfgCheck.NotNegative(problems, "buff_rate", _buff_rate);
+		DungeonCfgCheck.NotNegative(problems, "notice_time", _notice_time);
+		DungeonCfgCheck.NotNegative(problems, "over_time", _over_time);
+		DungeonCfgCheck.NotNegative(problems, "off_time", _off_time);
+		DungeonCfgCheck.NotNegative(problems, "ready_time", _ready_time);
+		for (int i = 0; i < _buff_list.Count; i++)
+		{
+			foreach (string problem in _buff_list[i].CheckConfig())
+			{
+				problems.Add("buff_list[" + i + "]: " + problem);
+			}
+			for (int j = i + 1; j < _buff_list.Count; j++)
+			{
+				if (_buff_list[i].OverlapsRates(_buff_list[j]))
+				{
+					problems.Add("buff_list[" + i + "] and buff_list[" + j + "] have overlapping rates");
+				}
+			}
+		}
+		return problems;
+	}
+
   private global::ProtoBuf.IExtension extensionObject;
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -523,6 +614,18 @@
 		get { return _dungeon_camp; }
 		set { _dungeon_camp = value; }
 	}
+
+	/// <summary>
+	/// Lists the round times that cannot be meant. A rest_time of 0 is valid.
+	/// </summary>
+	public List<string> CheckConfig()
+	{
+		List<string> problems = new List<string>();
+		DungeonCfgCheck.NotNegative(problems, "dungeon_time", _dungeon_time);
+		DungeonCfgCheck.NotNegative(problems, "rest_time", _rest_time);
+		return problems;
+	}
+
   private global::ProtoBuf.IExtension extensionObject;
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
